The drawing commands in this part of CadSampleCommands each repeat the same transaction boilerplate: open the block table, open model space for write, append, register, commit. Only the command that copies circles into a new document locks the active document. The rotated dimension, polyline and circle commands write to the database without a lock, so they will probably fail when started from a palette or modeless dialog rather than the command line.

Every drawing command here should lock the active document while it draws, and all of them should append to model space in one consistent way. Geometry, colours, gates and rollback on failure stay exactly as they are.

Each drawing method here (AddRotatedDimension3, AddMirroredPolyline, AddConcentricCircles2, AddPolylineWithVertices, AddSecondRotatedDimension and the first half of CloneCirclesToNewDocument3) follows the same sequence. It takes the database of MdiActiveDocument, starts a transaction and opens the block table for read. It then opens model space for write, builds one or two entities, and for each one calls AppendEntity followed by AddNewlyCreatedDBObject before committing. The two mirrored-copy methods also repeat a second pattern: clone the polyline, set ColorIndex, build a Line3d from two points, transform by Matrix3d.Mirroring, and then append and register the copy.

The duplication is more than cosmetic, because the copies have drifted apart in one important way. CloneCirclesToNewDocument3 wraps its transaction in doc.LockDocument(); none of the other drawing methods do. Inside a registered command, AutoCAD already holds a lock on the document. When the same static methods are called from application context (a palette button, a modeless form, an idle handler), opening model space for write without a lock probably ends in a lock violation. So whether these methods work depends on where they are called from, and only one of them is safe everywhere.

I want every drawing method here to go through one helper. The helper locks the active document, opens model space for write inside a single transaction, hands the body an append callback, and commits only after the body returns. The body receives the Database so it can still read db.Dimstyle for the dimensions. The callback is a Func<Entity, ObjectId> that calls AppendEntity and AddNewlyCreatedDBObject and returns the new id. That return value matters for CloneCirclesToNewDocument3, which needs the ids of both circles for WblockCloneObjects.

The code suggests another shape: a helper that takes a finished array of entities and appends them. I don't want that, because the mirrored polyline and the concentric circle are clones made from an entity that has already been appended. Building everything first would change when Clone runs relative to AppendEntity. It would also leave freshly built entities undisposed if something failed before the transaction opened. A callback keeps the existing order intact: the original is built and appended, then cloned, changed and appended, all inside the same transaction.

A related option is to paste using (doc.LockDocument()) into each of the five methods. That fixes the lock and leaves the rest of the duplication in place, and the next method added will probably forget the lock again. Centralising it means the lock, the write-mode open of model space and the append-then-register order are each written once. The comments that explain them move into the helper with them.

Nesting the lock is safe. When the methods run inside a command, LockDocument on a document the command already holds simply nests and releases at the end of the using. When they run from application context, it takes the lock the write needs. The transaction rollback behaviour does not change: Commit runs only after the body returns, so an exception thrown in the body disposes an uncommitted transaction and discards every entity appended through the callback. That is what the removed comment in AddRotatedDimension3 described, and the helper's summary now says it.

For the mirrored copies I also want a small helper that takes the source polyline, a colour index and the two line points, plus the append callback. AddMirroredPolyline passes 5 with the points (0.0, 4.25, 0.0) and (4.0, 4.25, 0.0). AddPolylineWithVertices passes 246 with (246.86, 9.179, 48.151) and (19.238, 231.2, 41.42). The existing comments about the horizontal mirror line and the differing z values stay at the call sites, where the points are. The comment explaining that a clone lives outside the database and needs its own append moves into the helper. The variable name plMirorr keeps its spelling.

The gates stay exactly where they are. AddRotatedDimension3 and AddPolylineWithVertices still return early when keys 20592 and 20612 are set. AddMirroredPolyline, AddConcentricCircles2, AddSecondRotatedDimension and CloneCirclesToNewDocument3 still run only when 20600, 20608, 20616 and 20624 are set. Only the code inside those blocks changes.

Most bodies keep their lines where they were. The lambda body sits at the same indentation the using block had, so the vertex lists, bulges, radii and dimension points are not reformatted. Only the opening sequence (getting db, starting the transaction, opening bt and btr) and the closing sequence (the AppendEntity and AddNewlyCreatedDBObject pairs, Commit and the brace) get replaced. The lambda parameter is called db in every method except CloneCirclesToNewDocument3, so lines such as obj.DimensionStyle = db.Dimstyle keep compiling unchanged.

CloneCirclesToNewDocument3 needs more care. It already declares locals doc and db, and db is still used later for WblockCloneObjects, so the lambda parameter there has to be named differently to avoid a scope clash. I'll call it activeDb. The drawing lock moves into the helper and is released when it returns, before docs.Add creates the new document. That keeps the property the old comment described, so I reword that comment rather than delete it. The ids are now collected with ids.Add(append(c1)) and ids.Add(append(c2)). I drop the reassignment of ids inside the transaction, since the outer collection is already new and empty. The order of ids is still c1 then c2. The second half, which locks the new document, clones into its model space and activates it, is left as it is.

Example: calling AddMirroredPolyline with key 20600 set from the command line. Today it appends the six-vertex closed polyline and its copy in colour 5, with vertex (1,1) mirrored to (1,7.5), and commits. After the change it produces exactly the same two entities in the same order, under a lock that simply nests. From a modeless palette the picture differs. Today the write-mode open of model space probably throws a lock violation and nothing is drawn. After the change the helper takes the lock and both polylines appear.

Second example: AddConcentricCircles2 with key 20608 set. Today it gives a circle of radius 61.197 at (243.15, 68.158, 179.226) and a clone of radius 33.52 at the same centre. Afterwards it gives the same two circles. If anything threw between the two append calls, neither circle would remain, just as today, because Commit still comes last.

Callers elsewhere in the program call wrappers such as RunRotatedDimensionCommand, RunMirroredPolylineCommand, RunPolylineCommand and RunVertexPolylineCommand, which forward to other members of the class rather than to these methods. Those wrappers keep their names and signatures. The new helpers are private, so no public surface changes. None of the string-decoding members or layer-state restores change. The file header comment describes the old per-method transaction pattern, so it is updated to describe the shared helper and the lock.

A test should check that each gated method, when its gate allows it, adds the same number of entities as before: one dimension, two polylines or two circles. It should also check that the mirrored copies carry colour 5 and 246, and that CloneCirclesToNewDocument3 passes exactly two ids to the clone. It should also call one of the drawing methods from application context rather than from a command, to confirm that the lock now makes that work. Finally, throwing from inside a body should leave model space unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adds sample commands that draw into the active drawing's model space: rotated dimensions, closed
  * polylines with mirrored copies, concentric circles, and two circles that are then copied into a
- * new document. Each drawing method opens the block table for read and model space for write,
- * appends each new entity, registers it with the transaction and commits. Most drawing bodies are
+ * new document. Each drawing method builds its entities inside a shared helper that locks the
+ * active document, opens model space for write in one transaction, appends and registers each
+ * new entity and commits once the whole body has run. Most drawing bodies are
  * gated by FeatureFlags.FeatureGate.IsSet with a numeric key; some return when the key is set,
  * others run only when it is set. Other members restore named layer states, count a
  * crossing-window selection, or forward to other members of the class. Prompt and name strings are
@@ -34,6 +35,77 @@
         }
 
         /// <summary>
+        /// Runs draw against model space of the active drawing. The document is locked for the
+        /// whole call, so the drawing methods also work when started outside a command, for
+        /// example from a palette or a modeless dialog; a lock that a running command already
+        /// holds is simply nested. draw receives the database and an append callback that adds an
+        /// entity to model space, registers it with the transaction and returns its new id. The
+        /// transaction commits only after draw returns; if draw throws, disposing the uncommitted
+        /// transaction rolls back every entity appended so far.
+        /// </summary>
+        private static void DrawInModelSpace(Action<Database, Func<Entity, ObjectId>> draw)
+        {
+
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+
+            Database db = doc.Database;
+
+            using (doc.LockDocument())
+            {
+
+                using (Transaction tx = db.TransactionManager.StartTransaction())
+                {
+
+                    BlockTable bt = tx.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+
+                    // The block table is only read to look up model space's id; model space itself
+                    // must be open for write because AppendEntity changes it.
+                    BlockTableRecord btr = tx.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+
+                    draw(db, entity => AppendToModelSpace(tx, btr, entity));
+
+                    tx.Commit();
+
+                }
+
+            }
+
+        }
+
+        private static ObjectId AppendToModelSpace(Transaction tx, BlockTableRecord btr, Entity entity)
+        {
+
+            // The entity must be appended to its owner before AddNewlyCreatedDBObject; without
+            // that second call the transaction would not manage the new object.
+            ObjectId id = btr.AppendEntity(entity);
+
+            tx.AddNewlyCreatedDBObject(entity, true);
+
+            return id;
+
+        }
+
+        /// <summary>
+        /// Appends a copy of source in the given color, mirrored across the line through the two
+        /// points. The clone is a new object outside the database, so it goes through the append
+        /// callback like any other new entity.
+        /// </summary>
+        private static void AppendMirroredCopy(Polyline source, int colorIndex, Point3d linePoint1, Point3d linePoint2, Func<Entity, ObjectId> append)
+        {
+
+            Polyline plMirorr = source.Clone() as Polyline;
+
+            plMirorr.ColorIndex = colorIndex;
+
+            var matrixlineMirror = new Line3d(linePoint1, linePoint2);
+
+            plMirorr.TransformBy(Matrix3d.Mirroring(matrixlineMirror));
+
+            append(plMirorr);
+
+        }
+
+        /// <summary>
         /// Forwards to AddRotatedDimension with no checks of its own.
         /// </summary>
         public static void   RunRotatedDimensionCommand()
@@ -57,18 +129,8 @@
 
             {
 
-                Database db = Application.DocumentManager.MdiActiveDocument.Database;
-
-                // Disposing a transaction that was never committed, for example after an
-                // exception, rolls back everything added in it.
-                using (Transaction tx = db.TransactionManager.StartTransaction())
-                {
-
-                    BlockTable bt = tx.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-                    // The block table is only read to look up model space's id; model space itself
-                    // must be open for write because AppendEntity changes it.
-                    BlockTableRecord btr = tx.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                DrawInModelSpace((db, append) =>
+                {
 
                     RotatedDimension obj = new RotatedDimension();
 
@@ -85,15 +147,9 @@
                     // Uses the database's current dimension style.
                     obj.DimensionStyle = db.Dimstyle;
 
-                    // The entity must be appended to its owner before AddNewlyCreatedDBObject;
-                    // without that second call the transaction would not manage the new object.
-                    btr.AppendEntity(obj);
-
-                    tx.AddNewlyCreatedDBObject(obj, true);
-
-                    tx.Commit();
-
-                }
+                    append(obj);
+
+                });
 
             }
 
@@ -148,14 +204,8 @@
             if (FeatureFlags.FeatureGate.IsSet(20600))
             {
             
-                Database db = Application.DocumentManager.MdiActiveDocument.Database;
-
-                using (Transaction tx = db.TransactionManager.StartTransaction())
-                {
-
-                    BlockTable bt = tx.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-                    BlockTableRecord btr = tx.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                DrawInModelSpace((db, append) =>
+                {
 
                     Polyline pl = new Polyline();
 
@@ -176,15 +226,7 @@
                     // Closing adds the segment from vertex 5 back to vertex 0.
                     pl.Closed = true;
 
-                    btr.AppendEntity(pl);
-
-                    tx.AddNewlyCreatedDBObject(pl, true);
-
-                    // The clone is a new object outside the database, so it needs its own
-                    // AppendEntity and AddNewlyCreatedDBObject.
-                    Polyline plMirorr = pl.Clone() as Polyline;
-
-                    plMirorr.ColorIndex = 5;
+                    append(pl);
 
                     // The two points define the horizontal line y = 4.25, so a point maps to y' =
                     // 8.5 - y; vertex (1,1) becomes (1,7.5).
@@ -192,17 +234,9 @@
 
                     var origin2 = new Point3d(4.0, 4.25, 0.0);
 
-                    var matrixlineMirror = new Line3d(origin1, origin2);
-
-                    plMirorr.TransformBy(Matrix3d.Mirroring(matrixlineMirror));
-
-                    btr.AppendEntity(plMirorr);
-
-                    tx.AddNewlyCreatedDBObject(plMirorr, true);
-
-                    tx.Commit();
-
-                }
+                    AppendMirroredCopy(pl, 5, origin1, origin2, append);
+
+                });
 
             }
 
@@ -239,14 +273,8 @@
             if (FeatureFlags.FeatureGate.IsSet(20608))
             {
             
-                Database db = Application.DocumentManager.MdiActiveDocument.Database;
-
-                using (Transaction tx = db.TransactionManager.StartTransaction())
-                {
-
-                    BlockTable bt = tx.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-                    BlockTableRecord btr = tx.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                DrawInModelSpace((db, append) =>
+                {
 
                     Circle c2 = new Circle();
 
@@ -255,9 +283,7 @@
                     c2.Center = new Point3d(243.15,68.158,179.226);
                     c2.Radius = 61.197;
 
-                    btr.AppendEntity(c2);
-
-                    tx.AddNewlyCreatedDBObject(c2, true);
+                    append(c2);
 
                     // The clone keeps the center and only its radius changes, so the 33.52 circle
                     // sits inside the 61.197 one; no transform is applied.
@@ -265,13 +291,9 @@
 
                     c2Mirror.Radius = 33.52;
 
-                    btr.AppendEntity(c2Mirror);
-
-                    tx.AddNewlyCreatedDBObject(c2Mirror, true);
-
-                    tx.Commit();
-
-                }
+                    append(c2Mirror);
+
+                });
 
             }
 
@@ -308,14 +330,8 @@
 
             {
 
-                Database db = Application.DocumentManager.MdiActiveDocument.Database;
-
-                using (Transaction tx = db.TransactionManager.StartTransaction())
-                {
-
-                    BlockTable bt = tx.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-                    BlockTableRecord btr = tx.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                DrawInModelSpace((db, append) =>
+                {
 
                     Polyline pl = new Polyline();
 
@@ -333,13 +349,7 @@
                     pl.SetBulgeAt(1, -78.1);
                     pl.Closed = true;
 
-                    btr.AppendEntity(pl);
-
-                    tx.AddNewlyCreatedDBObject(pl, true);
-
-                    Polyline plMirorr = pl.Clone() as Polyline;
-
-                    plMirorr.ColorIndex = 246;
+                    append(pl);
 
                     // The two mirror-line points have different z values, so reflecting across
                     // this line changes z as well as x and y.
@@ -347,17 +357,9 @@
 
                     var origin2 = new Point3d(19.238,231.2,41.42);
 
-                    var matrixlineMirror = new Line3d(origin1, origin2);
-
-                    plMirorr.TransformBy(Matrix3d.Mirroring(matrixlineMirror));
-
-                    btr.AppendEntity(plMirorr);
-
-                    tx.AddNewlyCreatedDBObject(plMirorr, true);
-
-                    tx.Commit();
-
-                }
+                    AppendMirroredCopy(pl, 246, origin1, origin2, append);
+
+                });
 
             }
 
@@ -372,14 +374,8 @@
             if (FeatureFlags.FeatureGate.IsSet(20616))
             {
 
-                Database db = Application.DocumentManager.MdiActiveDocument.Database;
-
-                using (Transaction tx = db.TransactionManager.StartTransaction())
-                {
-
-                    BlockTable bt = tx.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-                    BlockTableRecord btr = tx.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                DrawInModelSpace((db, append) =>
+                {
 
                     RotatedDimension obj = new RotatedDimension();
 
@@ -391,12 +387,9 @@
                     obj.DimLinePoint = new Point3d(30.236,5.128,94.56);
                     obj.DimensionStyle = db.Dimstyle;
 
-                    btr.AppendEntity(obj);
-
-                    tx.AddNewlyCreatedDBObject(obj, true);
-
-                    tx.Commit();
-                }
+                    append(obj);
+
+                });
 
             }
 
@@ -420,51 +413,32 @@
 
                 Database db = doc.Database;
 
-                // The lock is released before the new document is created and made active.
-                using (doc.LockDocument())
-                {
-
-                    using (Transaction tx = db.TransactionManager.StartTransaction())
-                    {
-
-                        BlockTable bt = tx.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-                        BlockTableRecord btr = tx.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-                        Circle c1 = new Circle();
-
-                        c1.SetDatabaseDefaults();
-
-                        c1.Center = new Point3d(35.138,152.97,167.113);
-                        c1.Radius = 153.197;
-
-                        btr.AppendEntity(c1);
-
-                        tx.AddNewlyCreatedDBObject(c1, true);
-
-                        Circle c2 = new Circle();
-
-                        c2.SetDatabaseDefaults();
-
-                        c2.Center = new Point3d(106.38,173.149,136.162);
-                        c2.Radius = 162.19;
-
-                        btr.AppendEntity(c2);
-
-                        tx.AddNewlyCreatedDBObject(c2, true);
-
-                        // The ids are collected inside the transaction but stay valid after
-                        // commit, and WblockCloneObjects uses them after it.
-                        ids = new ObjectIdCollection();
-
-                        ids.Add(c1.ObjectId);
-                        ids.Add(c2.ObjectId);
-
-                        tx.Commit();
-
-                    }
-
-                }
+                // DrawInModelSpace holds the document lock only while the circles are drawn; it is
+                // released before the new document is created and made active.
+                DrawInModelSpace((activeDb, append) =>
+                {
+
+                    Circle c1 = new Circle();
+
+                    c1.SetDatabaseDefaults();
+
+                    c1.Center = new Point3d(35.138,152.97,167.113);
+                    c1.Radius = 153.197;
+
+                    // The ids are collected inside the transaction but stay valid after commit,
+                    // and WblockCloneObjects uses them after it.
+                    ids.Add(append(c1));
+
+                    Circle c2 = new Circle();
+
+                    c2.SetDatabaseDefaults();
+
+                    c2.Center = new Point3d(106.38,173.149,136.162);
+                    c2.Radius = 162.19;
+
+                    ids.Add(append(c2));
+
+                });
 
                 // If the system variable's value is not a string, "as" yields null, and the
                 // concatenation below then treats it as an empty string.
